When a remuneration line's social exercise is not among those offered, the form shows the first exercise instead, so saving that line can move it to the wrong year. With no exercises offered, showing a line fails. The exercise field should stay empty in both cases.

SelecionarItemComboExercicioSocial falls back to index 0 in three situations: when codigoOpcao is below 1, when no item in the combo has that number, and when anything throws. The caller passes remTemp.DatasExerciciosSociais.NumeroExercicioSocial for the line being shown, so the fallback presents an exercise the line does not have as if it were its own. Setting the selection also pushes that exercise into the manager. Nothing tells the user that a substitution happened, and saving the line from the fields then probably records the substitute.

The fallback also cannot cope with an empty combo. Index 0 is out of range there, so the assignment inside the try throws, and the catch repeats the same assignment and throws again, this time out of the method. Index -1 is valid whatever the combo contains, so using it in all three places removes the wrong substitution and the second failure together. I considered returning early when the combo has no items, but that would leave the misleading first item in the more likely case of a filled combo without a match. Keeping the existing structure and changing only what the fallback selects is enough.

Take a combo offering exercises 2 and 3. A line with exercise 5 is shown today as exercise 2; with the new fallback the combo has no selection. A line with exercise 3 still selects 3, because the lookup is unchanged. With no items at all, a line with exercise 2 raises an out-of-range exception today and simply leaves the field blank afterwards.

An empty selection should be treated as invalid when the line is saved, so the user has to choose an exercise deliberately; I still want to confirm that by hand. If the combo is already empty, assigning -1 probably raises no event, so an error icon may not appear until then. Two comments describe the old behaviour and need to follow: the method summary, and the remark in the caller that showing a line always pushes its exercise. A test should pin down a match, a missing number, a number below 1 and an empty combo.

@@ -760,7 +760,8 @@
 
         /// <summary>
         /// Selects the exercise whose number equals codigoOpcao. A number below 1, a number not in
-        /// the list, or any exception selects the first item instead. Setting the selection raises
+        /// the list, or any exception leaves the combo with no selection, so that a line is never
+        /// shown under an exercise it does not have. Selecting a match raises
         /// SelectedIndexChanged, which pushes the exercise into the manager.
         /// </summary>
         private void SelecionarItemComboExercicioSocial(ComboBoxPadrao combo, int codigoOpcao)
@@ -772,22 +773,24 @@
             try
             {
                 if (codigoOpcao < 1)
-                    combo.SelectedIndex = 0;
+                    combo.SelectedIndex = -1;
                 else
                 {
                     var found = lista.Find(delegate(DatasExerciciosSociais d)
                     {
                         return d.NumeroExercicioSocial == codigoOpcao;
                     });
+                    // The first item would be a different exercise, and there is no first item
+                    // when the combo is empty; -1 is valid in both cases.
                     if (found == null)
-                        combo.SelectedIndex = 0;
+                        combo.SelectedIndex = -1;
                     else
                         combo.SelectedItem = found;
                 }
             }
             catch (Exception ex)
             {
-                combo.SelectedIndex = 0;
+                combo.SelectedIndex = -1;
             }
         }
 
@@ -1017,7 +1020,8 @@
                 mtxtValorMenor.Text = Convert.ToDecimal(remTemp.ValorMenorRemuneracao).ToString("N2", Torvazo.Formularios.Entidades.Idioma.Cultura);
                 mtxtQuantidade.Text = remTemp.QuantidadeMembros.ToString();
                 // Each combo selection raises its SelectedIndexChanged, so showing a line also
-                // pushes its organ and exercise into the manager.
+                // pushes its organ and exercise into the manager. An exercise that the combo does
+                // not offer leaves it empty, and then no exercise is pushed.
                 this.SelecionarItemComboExercicioSocial(cboExercicioSocial, remTemp.DatasExerciciosSociais.NumeroExercicioSocial);
             }
 
